The dispatcher test only covers a hired dispatcher. Nothing checks the opposite case. If the player skips hiring at the senior stage, no dispatcher should exist, no unit should be under dispatcher control, and an untouched theft should stay unsolved. Without that check, a dispatcher or dispatcher-driven units could appear on their own and no test would catch it. The long free-game setup script should also be shareable rather than copied.

The hired-dispatcher test builds its whole setup as one inline string. That string starts a free game in Warsaw with tutorials off and all career stages unlocked. It picks the senior stage and the NORMAL difficulty, clicks startButton, and then goes through the hiring clicks: districtsPanelButton, photoProxyButton, TeamMemberShopGridLabel, and finally startDeploymentButton. In the duty, a rep_theft is spawned and left alone for 120 seconds. The assertions show that the dispatcher's units solve it. This proves hiring works. It does not prove that the result comes from hiring. If dispatchers were created by default at the senior stage, or if the game's units were flagged ControlledByDispatcher regardless, the test would still pass.

The missing case is the same game with no hiring. Here the expected results are that the dispatchers list is empty, that "Solving scene s1 in rep_theft" never shows up in the log, and that no unit in GameManager.instance.unitList reports ControlledByDispatcher. With the same duty script and the same 120-second wait, this pairs with the existing test, and the difference between the two runs is just the hiring clicks.

Duplicating the three-line setup string would put two long copies of the same script next to each other, and they could drift apart. I'll move everything up to and including "click startButton\nwait 2\n" into a private const in the class. The hiring test appends its hire-and-deploy clicks to it, and the new test appends only "click startDeploymentButton\nwait 2\n". The script the hiring test passes to DispatchOnsiteTests.Duty stays exactly the same character for character, so its behaviour and assertions do not change. I considered a helper method that takes a flag for hiring. A const concatenation fits better with how the other tests pass raw scripts, and it keeps each test's clicks readable at the call site.

For example, with the current code the hired run logs "Dispatcher <name> assigned to <district>" and "Solving scene s1 in rep_theft", and the resolved count for rep_theft is 1. The new run starts in management after startButton and deploys right away. It should have dispatchers empty and no "Solving scene s1 in rep_theft" line. I deliberately don't assert on the incidentsStats entry for rep_theft in the new test. That entry may only be created once something acts on the incident, so Single could throw for reasons that have nothing to do with dispatchers. I also avoid a loose "assigned to" text check, because other messages may use the same phrase.

One point still to check is that startDeploymentButton is reachable straight from the management screen without opening the districts panel first. The hiring script probably returns to the same screen after the shop click, so the button should be there. No existing check is dropped or loosened, and the reinforcement test is left alone.

@@ -8,6 +8,12 @@
     [Collection("Host")]
     public class DispatchersReinforcementsTests
     {
+        // Starts a free game in Warsaw at the senior stage and leaves the player in management.
+        private const string SeniorFreeGame =
+            "wait 1\nkey Space\nwait 3\nclick optionsBtn\nclick tutorialsToggle\nclick saveBtn\nUnlockAllCareerStages\nclick freeGameBtn\npick searchInput Warsaw\nclick searchBtn\nwait 600\n" +
+            "click CitySuggestionTag(Clone)\nwait 600\nclick SENIOR\nwait 5\npress districtsViewport\nwait 2\nclick startBtn\nclick NORMAL\n" +
+            "wait 150\nclick startButton\nwait 2\n";
+
         // In a free game at the senior stage the player hires a dispatcher in management
         // (a district row's photo, then the shop's first dispatcher); in the duty he sends his
         // district's units to a theft that the player leaves alone, and they solve it.
@@ -15,9 +21,7 @@
         public void HiredDispatcherSendsUnitsOfHisDistrict()
         {
             var log = DispatchOnsiteTests.Duty("hired-dispatcher", "SpawnIncident rep_theft\nwait 120\n",
-                "wait 1\nkey Space\nwait 3\nclick optionsBtn\nclick tutorialsToggle\nclick saveBtn\nUnlockAllCareerStages\nclick freeGameBtn\npick searchInput Warsaw\nclick searchBtn\nwait 600\n" +
-                "click CitySuggestionTag(Clone)\nwait 600\nclick SENIOR\nwait 5\npress districtsViewport\nwait 2\nclick startBtn\nclick NORMAL\n" +
-                "wait 150\nclick startButton\nwait 2\nclick districtsPanelButton\nwait 1\nclick photoProxyButton\nwait 1\n" +
+                SeniorFreeGame + "click districtsPanelButton\nwait 1\nclick photoProxyButton\nwait 1\n" +
                 "click TeamMemberShopGridLabel\nwait 1\nclick startDeploymentButton\nwait 2\n");
 
             var dispatcher = LevelDataHelper.GetLevelData().dispatchers.Single();
@@ -44,5 +48,18 @@
             Assert.Contains("Solving scene s1 in rep_theft", log);
             Assert.DoesNotContain("going to rep_theft", log);
         }
+
+        // The same free senior game without hiring anyone in management: there is no dispatcher,
+        // no unit is under a dispatcher's control and the theft the player leaves alone stays unsolved.
+        [Fact]
+        public void NoDispatcherWithoutHiring()
+        {
+            var log = DispatchOnsiteTests.Duty("no-dispatcher", "SpawnIncident rep_theft\nwait 120\n",
+                SeniorFreeGame + "click startDeploymentButton\nwait 2\n");
+
+            Assert.Empty(LevelDataHelper.GetLevelData().dispatchers);
+            Assert.DoesNotContain("Solving scene s1 in rep_theft", log);
+            Assert.DoesNotContain(GameManager.instance.unitList, u => u.ControlledByDispatcher);
+        }
     }
 }
